When one of this test's waits on the UI runs out, the failure says only that true was expected. It doesn't name what was awaited or what the page, list or chart held by then, so a failure that cannot be watched live has to be guessed at. Every wait should fail with a message that names what it waited for, the state of the control concerned and the forms open at that moment. A check that throws while waiting should be reported the same way, with its own exception kept. What the test checks and how long it waits must stay the same.

Every wait in this test goes through Until, which is a single Assert.True around SpinWait.SpinUntil with no message. When 60000 ms pass without the condition holding, all the runner can print is the stock text about expecting True and getting False. A stack trace may lead to the line of the wait, but nothing records what the UI looked like when the wait gave up.

That is a real gap here, because each wait can fail for quite different reasons. The criteria page may never have been created, or it may exist and stay hidden. The database list may be empty, or hold other names but not Mill. The chart may have no bars, or one, or more than two. Today all of these end in the same text, and the minute spent waiting yields no evidence.

I want each wait to say three things: what it was waiting for, what the relevant control held, and which forms were open. Only the call site knows the first two, so Until takes a description and a function that reads the state. The third is the same for every wait, so it belongs in the shared helper.

The simpler option is to give Until just a text and pass it to Assert.True. That names the wait, but the line number nearly does that already, and the state would still be missing. The opposite option, writing a trace line on every poll, would be noisy, since SpinUntil evaluates its condition over and over. Reading the state once, after the wait has failed, costs nothing on a passing run and gives the part that matters. For the same reason the message is only built when vHeld is false.

The list of open forms matters most for the first two waits. Both follow a click posted with BeginInvoke, so the test thread never learns directly what the click led to. If a modal form comes up in place of the expected page, its type and caption in the message are probably the quickest explanation. I mark modal and hidden forms, because the browser wait requires f.Visible and a form that is open but hidden would otherwise look like success.

All of these reads touch controls, so they have to run on the UI thread through OnUI, just as the condition does. They also must not hide the failure they describe. If reading the state throws, ReadOnUI puts the type and message of the base exception where the state would have been, and the other parts still appear. The state and the forms are read separately for that reason.

There is a second way to fail that the present code handles poorly. The chart conditions call vBars, which dereferences the result of GetSeriesByName directly. If a chart has no series called All0, the condition throws a NullReferenceException on the first poll and leaves Until at once, with no hint of which series was missing. I catch what the condition throws, and throw an InvalidOperationException with the same kind of description and the original as its inner exception. The test still fails at the same moment. Only the outer exception type differs, and the original stack is kept.

Take the summary chart as an example. Say the choice of day did not take effect and the series holds three bars, two on 10 December and one on the 11th at 09:00. Length is 3, never 2, so the present wait runs its full minute and reports only that True was expected. With the new lines it still waits a minute and still fails, but the message says that All0 has 3 bar(s), lists 2026-12-10T09:00:00, 2026-12-10T14:00:00 and 2026-12-11T09:00:00 with their values, and gives the day held in the date box. That points straight at the day filter.

Now take the database list. If it holds only master when the time is up, the old result is again the bare assertion. The new one says that comboSQLProfDatabase lists 1 item(s): master. If it holds nothing, the count is 0, which suggests that the connection never reached the page rather than that one database is absent. For the criteria page, a null field and a field whose control is not visible get different texts, since they point at different steps of the click.

The bar listing needs its own small method, because vBars returns only values and drops the times, and the times are what tell a wrong day from a wrong hour. DescribeBars orders the points by DateTimeArgument as vBars does, and prints the times in the sortable format so that they read the same under any culture. When the series is absent it gives the names of the series the chart does have, so it does not fail the way the condition did.

One limit remains: the state is read just after the last poll, not during it. A control that changes in that gap could show a state that would have satisfied the wait. I accept that. Such a message is itself informative, since it says the UI was slow rather than wrong, and collecting the state inside each poll would slow every run for a rare case.

The conditions themselves stay exactly as they are, as do the 60000 ms limit and the equality checks that follow the chart waits, so a run that passes today should pass in the same way. The test already exercises all five waits on the path where they succeed. The failure path is best checked by hand, by temporarily asking for a bar count that cannot occur and reading the message. A permanent test for it would have to sit through the full minute, which is too much for a helper of this size.

@@ -35,9 +35,55 @@
     static ucUIAMainMidUI MainMid { get { return Field<ucUIAMainMidUI>(UIA, "ucUIAMainMidUI1"); } }
     /// <summary>
     /// SpinWait.SpinUntil evaluates the condition on the UI thread through OnUI until it holds or
-    /// 60000 ms pass; on timeout the assertion fails the test.
-    /// </summary>
-    static void Until(Func<bool> aCondition) { Assert.True(SpinWait.SpinUntil(() => OnUI(aCondition), 60000)); }
+    /// 60000 ms pass; on timeout the assertion fails the test with a message that names the wait,
+    /// the state read by aState and the open forms. A condition that throws ends the wait at once;
+    /// its exception is kept inside one that carries the same details.
+    /// </summary>
+    static void Until(string aWhat, Func<bool> aCondition, Func<string> aState)
+    {
+        bool vHeld;
+        try { vHeld = SpinWait.SpinUntil(() => OnUI(aCondition), 60000); }
+        catch (Exception vError) { throw new InvalidOperationException(Describe("The check threw while waiting for " + aWhat, aState), vError); }
+        Assert.True(vHeld, vHeld ? null : Describe("Timed out waiting for " + aWhat, aState));
+    }
+    /// <summary>
+    /// The text of a failed wait: its headline, the state of what was awaited and the open forms,
+    /// each on its own line.
+    /// </summary>
+    static string Describe(string aHeadline, Func<string> aState)
+    {
+        return string.Join(Environment.NewLine, aHeadline, "State: " + ReadOnUI(aState), "Open forms: " + ReadOnUI(DescribeForms));
+    }
+    /// <summary>
+    /// Reads a text on the UI thread. An error in reading becomes the text, so that it never hides
+    /// the failure being described.
+    /// </summary>
+    static string ReadOnUI(Func<string> aRead)
+    {
+        try { return OnUI(aRead); }
+        catch (Exception vError) { return "could not be read, " + vError.GetBaseException().GetType().Name + ": " + vError.GetBaseException().Message; }
+    }
+    /// <summary>
+    /// Type and caption of every open form; an unexpected modal one often explains a wait that
+    /// never ended.
+    /// </summary>
+    static string DescribeForms()
+    {
+        return string.Join("; ", Application.OpenForms.OfType<Form>()
+            .Select(f => f.GetType().Name + " '" + f.Text + "'" + (f.Modal ? " (modal)" : "") + (f.Visible ? "" : " (hidden)")));
+    }
+    /// <summary>
+    /// A series' bars with their times, in time order, or the names of the series the chart does
+    /// have when this one is missing.
+    /// </summary>
+    static string DescribeBars(DevExpress.XtraCharts.ChartControl aChart, string aSeries)
+    {
+        DevExpress.XtraCharts.Series vSeries = aChart.GetSeriesByName(aSeries);
+        if (vSeries == null)
+            return "no series " + aSeries + ", only: " + string.Join(", ", aChart.Series.Cast<DevExpress.XtraCharts.Series>().Select(s => s.Name));
+        return aSeries + " has " + vSeries.Points.Count + " bar(s): " + string.Join(", ", vSeries.Points.Cast<DevExpress.XtraCharts.SeriesPoint>()
+            .OrderBy(p => p.DateTimeArgument).Select(p => p.DateTimeArgument.ToString("s") + " = " + p.Values[0]));
+    }
 
     [Fact]
     public void The_upper_chart_gets_each_trace_hour_s_statements_and_those_run_once_the_lower_their_writes()
@@ -87,11 +133,19 @@
         ucUIACriteriaInputMidUI vCriteria = null;
         // The criteria page may not exist just after the click, so the field is read again on each
         // poll until it is set and visible.
-        Until(() => (vCriteria = Field<ucUIACriteriaInputMidUI>(MainMid, "ucUIACollectCriteria1")) != null && vCriteria.Visible);
+        Until("the criteria page to show after the SQL Profiler button's click",
+            () => (vCriteria = Field<ucUIACriteriaInputMidUI>(MainMid, "ucUIACollectCriteria1")) != null && vCriteria.Visible,
+            () => vCriteria == null ? "ucUIACollectCriteria1 is null" : "ucUIACollectCriteria1 is set, Visible = " + vCriteria.Visible);
         // OnClick is protected on Control, so it is invoked by reflection to raise the hyperlink's
         // Click; it is posted too because it opens the trace-table browser.
         MainChildForm.Form.BeginInvoke((Action)(() => typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Field<Control>(vCriteria, "hyperLinkOpenTable"), new object[] { EventArgs.Empty })));
-        Until(() => Application.OpenForms.OfType<ZenmeMex.SQLSvr.Common.frmTraceTableBrowser>().Any(f => f.Visible));
+        Until("the trace table browser to open from hyperLinkOpenTable",
+            () => Application.OpenForms.OfType<ZenmeMex.SQLSvr.Common.frmTraceTableBrowser>().Any(f => f.Visible),
+            () =>
+            {
+                Control vLink = Field<Control>(vCriteria, "hyperLinkOpenTable");
+                return "hyperLinkOpenTable Visible = " + vLink.Visible + ", Enabled = " + vLink.Enabled;
+            });
         OnUI(() =>
         {
             // On the UI thread the browser gets its connection, then the Mill database, then focus
@@ -110,7 +164,9 @@
         DevExpress.XtraEditors.ComboBoxEdit vDatabases = Field<DevExpress.XtraEditors.ComboBoxEdit>(vProfiler, "comboSQLProfDatabase");
         // The database list fills only after the connection is known, so the test waits for Mill
         // to appear before selecting it.
-        Until(() => vDatabases.Properties.Items.Contains("Mill"));
+        Until("Mill in the database list",
+            () => vDatabases.Properties.Items.Contains("Mill"),
+            () => "comboSQLProfDatabase lists " + vDatabases.Properties.Items.Count + " item(s): " + string.Join(", ", vDatabases.Properties.Items.Cast<object>()));
         OnUI(() => vDatabases.EditValue = "Mill");
         OnUI(() => Field<DevExpress.XtraEditors.ComboBoxEdit>(vProfiler, "comboBoxEditUser").EditValue = "miller");
         ucWorkloadChartTimeslotSS vCharts = Field<ucWorkloadChartTimeslotSS>(vCriteria, "ucCriteriaTimeChart1");
@@ -123,7 +179,9 @@
         // Returns a series' values ordered by their time argument, so each assertion compares bars
         // hour by hour whatever order the points were added in.
         Func<DevExpress.XtraCharts.ChartControl, string, double[]> vBars = (c, s) => c.GetSeriesByName(s).Points.Cast<DevExpress.XtraCharts.SeriesPoint>().OrderBy(p => p.DateTimeArgument).Select(p => p.Values[0]).ToArray();
-        Until(() => vBars(vSummary, "All0").Length == 2);
+        Until("two hourly bars of All0 in the upper chart",
+            () => vBars(vSummary, "All0").Length == 2,
+            () => "day '" + vDays.EditValue + "', " + DescribeBars(vSummary, "All0"));
         // The row on the following day is left out because only the first day is chosen, so
         // exactly two hourly points remain, at 09:00 and 14:00.
         Assert.Equal(new[] { new DateTime(2026, 12, 10, 9, 0, 0), new DateTime(2026, 12, 10, 14, 0, 0) },
@@ -132,7 +190,9 @@
         // At 14:00 the single SELECT 2 ran once, so that hour shows 1 in both series.
         Assert.Equal(new[] { 2.0, 1.0 }, OnUI(() => vBars(vSummary, "Crit0")));
         // The lower chart's Writes pane: each hour's writes summed.
-        Until(() => vBars(vStat, "Crit10").Length == 2);
+        Until("two hourly bars of Crit10 in the lower chart",
+            () => vBars(vStat, "Crit10").Length == 2,
+            () => "day '" + vDays.EditValue + "', " + DescribeBars(vStat, "Crit10"));
         // At 09:00 the four rows' writes are 0 + 0 + 3 + 0 = 3; at 14:00 the one row gives 2.
         Assert.Equal(new[] { 3.0, 2.0 }, OnUI(() => vBars(vStat, "Crit10")));
 
